Simplify the startup and prefab-loading code in AssetLoader. Today the asset-handling steps sit inside a negated dontCreate check, with creating the object, notifying listeners and reporting the time mixed in one block. The source URL is chosen by two branches that make the same call with a different argument, and Start wraps a second coroutine just to wait for it. The code should read top to bottom, with each step clearly separated and no repeated call. Behaviour must stay as it is: same spawn position, callback order, log text, URL choice and public members.

The part of this class that does the real work is harder to follow than what it does. Once the load request finishes, everything else in InstantiateGameObjectAsync lives inside a block guarded by !dontCreate. Inside that sits a second block for a prefab that is not null, and inside that a third check for a subscribed onDownloadSuccess. After the nesting unwinds, the elapsed time is computed and logged, still within the outer block. A reader has to carry the negated flag through all of it to know when the log line appears.

The skip case is not a corner case in this program. Loader calls DownloadAsset with true as the last argument for a whole series of bundles, one after another, so for those calls the useful answer is that nothing happens after the load. That answer should stand at the top as a plain exit, not be worked out from the absence of an else at the bottom.

So I turn the condition around. When dontCreate is true the coroutine ends with yield break straight after the wait, and the existing comment about neither instantiating nor logging stays directly above it. The rest of the method then loses one level of indentation and becomes three steps: get the asset, spawn it if it exists, report the time. In an iterator, yield break at that point ends the enumeration just as running off the end does, so whoever waits on it resumes in the same way.

The spawning and the reporting are separate jobs, and I give each a small private method. SpawnPrefab takes the prefab, instantiates it at (1, 1, 1) with Quaternion.identity and calls onDownloadSuccess if anyone has subscribed. LogLoadTime takes the asset name, whether the asset is there, and the start time, and writes the message. Neither needs to yield, so both are ordinary methods rather than further coroutines; making them coroutines would only add scheduling to work that runs straight through today.

The order between these steps matters and has to survive. At present the instance is created, then the callback runs, and only then is Time.realtimeSinceStartup read for the elapsed time. The logged figure therefore includes the time spent instantiating and in the callback. Because LogLoadTime does the subtraction itself and is called after SpawnPrefab returns, the figure still covers the same stretch. If a callback throws, the log line is not reached, and that also holds in the new arrangement.

There is a subtler point in the log text. The present code tests prefab == null inside the Debug.Log expression, which is after the callback has run, and Unity's comparison treats a destroyed object as null. If a handler unloads the asset, the message can say that it was not loaded even though an instance was spawned. I could store the result of the first check in a local and reuse it, which would look tidier, but it would change that message. I keep the second comparison as the argument to LogLoadTime and explain it in a comment, so that nobody later folds the two checks into one.

Two inputs make this concrete. Take assetName "GameDC" with dontCreate false, a prefab that loads, and half a second between the start and the read of the clock. The present lines spawn one object at (1, 1, 1), invoke the callback with it and log "GameDC was loaded successfully in 0.5 seconds". Under the new lines SpawnPrefab does the first two, LogLoadTime receives true for loaded, and the text is identical. With the same name but a null prefab, both versions skip the spawn and the callback and log "GameDC was not loaded successfully in 0.5 seconds". With dontCreate true, both do nothing after the wait.

The URL selection has the plainest duplication. InitializeSourceURL has an if and an else that each call AssetBundleManager.SetSourceAssetBundleURL, differing only in whether testUrl or url is passed. A conditional expression says that once: when test is true the argument is testUrl, otherwise it is url. With that, the method shrinks to a single statement, and its call in Initialize can simply be that statement. The method is private, so no other class can be calling it directly, and keeping a wrapper around one line would gain nothing.

Its position in Initialize is important. The source has to be set before the manifest is requested, and the statement takes exactly the place of the old call, after DontDestroyOnLoad and before the manifest comment. I also put a short comment above it to say what the test flag decides, since the method name that used to hint at this goes away.

Start is the last piece. It is an iterator whose only step is to start Initialize as a nested coroutine and wait for it. Unity already runs the enumerator that Start returns as a coroutine on the same component, so returning Initialize() directly gives the same work the same owner with one layer fewer. Initialize begins executing when Unity first advances the enumerator, which is during Start's own first step, as it is now.

I considered treating the public download path the same way, by handing its inner enumerator straight to the caller. I leave that alone deliberately. The callers start DownloadAsset on their own component, so dropping a nested StartCoroutine there could move ownership of the load from this persistent object to the caller, and destroying the caller might then cut the load short. Start has no such problem, because both layers already belong to this object.

For the same reason I keep the signature of InstantiateGameObjectAsync, including its parameter names and its protected visibility, since a subclass may be using it. The new helpers are private, which keeps the surface that other scripts see as it is. LogLoadTime can be static because everything it needs comes in as arguments, and that makes it clear that its asset name is the parameter and not something read from the component.

The comments need some care too. The header says that InstantiateGameObjectAsync instantiates the asset and passes the instance on, so I reword it to name the two helpers that now do those parts. I add a short summary on InstantiateGameObjectAsync that states the sequence and the effect of dontCreate, because the method now reads as an outline of those steps. The remark that the elapsed time counts every frame spent waiting moves along with the calculation it describes.

A test for this would pin the observable behaviour and not the new methods. It should check that dontCreate true yields no instance, no callback and no log line; that a successful load gives exactly one instance at (1, 1, 1), with the callback running before the log; and that a missing prefab gives only the "was not" message. A further case should have the handler destroy or unload the prefab and confirm that the message still reflects its state after the callback. For startup, it is enough to check that each value of test sends the matching URL before the manifest is requested.

@@ -3,9 +3,9 @@
  * instantiate them. Start runs Initialize, which keeps this object alive across scene loads, sets
  * the bundle source to testUrl or url depending on the test flag, and then waits for the manifest
  * to load. DownloadAsset passes its arguments to InstantiateGameObjectAsync. That method loads a
- * GameObject asset and, unless dontCreate is set, instantiates it and passes the new instance to
- * onDownloadSuccess. Awake stores the first instance in the static Instance field so other scripts
- * can reach it.
+ * GameObject asset and, unless dontCreate is set, has SpawnPrefab instantiate it and pass the new
+ * instance to onDownloadSuccess, after which LogLoadTime reports the elapsed time. Awake stores
+ * the first instance in the static Instance field so other scripts can reach it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +40,8 @@
 
     IEnumerator Start()
     {
-        yield return StartCoroutine(Initialize());
-
+        // Unity runs the returned enumerator as a coroutine on this object.
+        return Initialize();
     }
 
     protected IEnumerator Initialize()
@@ -49,7 +49,8 @@
         // Don't destroy this gameObject as we depend on it to run the loading script.
         DontDestroyOnLoad(gameObject);
 
-        InitializeSourceURL();
+        // The test flag picks which of the two configured URLs the bundles are loaded from.
+        AssetBundleManager.SetSourceAssetBundleURL(test ? testUrl : url);
 
         // Initialize AssetBundleManifest which loads the AssetBundleManifest object.
         var request = AssetBundleManager.Initialize();
@@ -63,6 +64,10 @@
         return AssetBundleManager.IsAssetBundleDownloaded(bundleName);
     }
 
+    /// <summary>
+    /// Loads a prefab, then spawns it and logs the load time. With dontCreate set it stops once
+    /// the load has finished.
+    /// </summary>
     protected IEnumerator InstantiateGameObjectAsync(string assetBundleName, string assetName, bool dontCreate)
     {
         var startTime = Time.realtimeSinceStartup;
@@ -76,43 +81,40 @@
 
 
         // When dontCreate is true the asset is loaded but is neither instantiated nor logged.
-        if (!dontCreate)
-        {
-            // Get the asset.
-            GameObject prefab = request.GetAsset<GameObject>();
+        if (dontCreate)
+            yield break;
 
-            if (prefab != null)
-            {
-                // Spawns the prefab at position (1, 1, 1) with no rotation.
-                var go = Instantiate(prefab, new Vector3(1, 1, 1), Quaternion.identity);
+        // Get the asset.
+        GameObject prefab = request.GetAsset<GameObject>();
+        if (prefab != null)
+            SpawnPrefab(prefab);
 
-                if (onDownloadSuccess != null)
-                    onDownloadSuccess(go);
-
-            }
-
-
-
-            // Calculate and display the elapsed time.
-            var elapsedTime = Time.realtimeSinceStartup - startTime;
-            // The time is real time since the request began, so it counts every frame spent
-            // waiting on the load.
-            Debug.Log(assetName + (prefab == null ? " was not" : " was") + " loaded successfully in " + elapsedTime + " seconds");
-        }
-
-
+        // Compared again after the spawn, because an onDownloadSuccess handler may have
+        // unloaded the prefab by then.
+        LogLoadTime(assetName, prefab != null, startTime);
     }
 
-    void InitializeSourceURL()
+    /// <summary>
+    /// Creates one instance of a loaded prefab and hands it to onDownloadSuccess.
+    /// </summary>
+    private void SpawnPrefab(GameObject prefab)
     {
-        if (test)
-        {
-            AssetBundleManager.SetSourceAssetBundleURL(testUrl);
-        }
-        else
-        {
-            AssetBundleManager.SetSourceAssetBundleURL(url);
-        }
+        // Spawns the prefab at position (1, 1, 1) with no rotation.
+        var go = Instantiate(prefab, new Vector3(1, 1, 1), Quaternion.identity);
+
+        if (onDownloadSuccess != null)
+            onDownloadSuccess(go);
+    }
+
+    /// <summary>
+    /// Logs whether the asset was loaded and how many seconds have passed since startTime.
+    /// </summary>
+    private static void LogLoadTime(string assetName, bool loaded, float startTime)
+    {
+        // The time is real time since the request began, so it counts every frame spent
+        // waiting on the load.
+        var elapsedTime = Time.realtimeSinceStartup - startTime;
+        Debug.Log(assetName + (loaded ? " was" : " was not") + " loaded successfully in " + elapsedTime + " seconds");
     }
 
     void Awake() {
